Card payment means can be added with AddPaymentMeansCard, but the card number, the holder name and the means' information text cannot be read back by index the way account IBAN, BIC and names can. There is also no count of payment means, so callers cannot loop over them. Both gaps should be closed.

The payment-means getters all go through Means(Index), and the account ones go on through Account(Index, UseCreditor) to the creditor's or debtor's FinancialAccount. That works for transfers and direct debits. A card means, though, keeps its data on the PaymentMeans itself in CardID and CardholderName, and it stores no account. None of the index getters reaches those two fields, or Information. A caller has to fall back to get_InvoicePaymentMeans and read the object directly. Payment terms, logistics charges and advance payments each have a Count method beside their getters. Payment means have none, so a caller that wants to go through them by index does not know where to stop.

I add string getters for CardID, CardholderName and Information that follow the existing pattern exactly: Means(Index)?.Field ?? "". That keeps them in line with the IBAN and BIC getters, so a bad index gives "" and does not throw. The ?? "" also turns an unset field into "", so a means added by AddPaymentMeans, which never sets the card fields, reports no card. I add PaymentMeansCount as Inv.Payments.Count, written like PaymentTermsCount. Routing the card fields through Account would be wrong, because a card has no account. Extending the account getters with a flag would blur two different kinds of data.

Here is an example. After AddPaymentMeansCard("48", "", "1234", "Holder"), get_InvoicePaymentMeansIBAN(0, true) reads the creditor account that the new PaymentMeans starts with and cannot give the card number. With this change, get_InvoicePaymentMeansCardID(0) gives "1234", get_InvoicePaymentMeansCardholderName(0) gives "Holder" and PaymentMeansCount() gives 1. get_InvoicePaymentMeansCardID(1) gives "" because Means(1) is null.

Nothing already present changes: no signature, no default and no element written. The summary of AddPaymentMeansCard should mention that the card fields can now be read back. Tests should pin the round trip for a card means, "" for an out-of-range index, "" card fields on an account means, and the count after a mix of account and card means. The count method and the getters are probably not yet declared on the interface. They are public members of the class only.

@@ -101,6 +101,21 @@
     public string get_InvoicePaymentMeansBankName(int Index, bool UseCreditor) => Account(Index, UseCreditor)?.BankName ?? "";
 
     public string get_InvoicePaymentMeansAccountName(int Index, bool UseCreditor) => Account(Index, UseCreditor)?.AccountName ?? "";
+
+    /// <summary>
+    /// The number of payment means, with account or card, so callers can walk them by index.
+    /// </summary>
+    public int PaymentMeansCount() => Inv.Payments.Count;
+
+    /// <summary>
+    /// The card and information fields are held on the means itself, not on an account; a missing
+    /// means or an unset field gives "".
+    /// </summary>
+    public string get_InvoicePaymentMeansCardID(int Index) => Means(Index)?.CardID ?? "";
+
+    public string get_InvoicePaymentMeansCardholderName(int Index) => Means(Index)?.CardholderName ?? "";
+
+    public string get_InvoicePaymentMeansInformation(int Index) => Means(Index)?.Information ?? "";
 
     /// <summary>
     /// The integer value of the enum is the index into Totals.
@@ -307,7 +322,8 @@
 
     /// <summary>
     /// A card means stores no account; WriteSettlement writes the number and holder as the
-    /// ApplicableTradeSettlementFinancialCard group.
+    /// ApplicableTradeSettlementFinancialCard group, and get_InvoicePaymentMeansCardID and
+    /// get_InvoicePaymentMeansCardholderName read them back.
     /// </summary>
     public void AddPaymentMeansCard(string Payment_Type, string Comment, string CardNumber, string CardholderName) => Inv.Payments.Add(new() { TypeCode = Payment_Type, Information = Comment, CardID = CardNumber, CardholderName = CardholderName });
 
